The history record has a capped counterpart for OEE, availability, performance and quality, each tagged with a formula limiting it to 0 to 100. That limit is only text, though. If nobody assigns the capped value it stays null even when the raw ratio is known, so every producer has to repeat the arithmetic or send out an empty figure. A capped ratio that has not been assigned should reflect its raw ratio, limited as the formula says. Values that are assigned explicitly must still come back exactly as given, and the data contract's members must keep their names and order.

The four capped members are plain auto-properties today. Each carries a Formula attribute such as "=OEE>100?=>100;OEE<0?=>0;OEE", but an attribute does nothing when the property is read. The comment above OEE_capped says as much: the property stores whatever is assigned, because the clamp lives only in the attribute text. So the record states a rule about itself and does not follow it.

The consequence shows in a simple case. Take a record where OEE is 112 and nobody touches OEE_capped. Reading OEE_capped now gives null, and since it is a DataMember, null is also what goes into the contract. With the new getter the same record gives 100. Likewise an Availability of -3 with Availability_capped left alone gives null now and 0 afterwards, and a Performance of 85 gives null now and 85 afterwards.

What I want is a fallback, not a replacement. Each capped property gets a backing field for the assigned value, and the getter returns that field if it holds something, otherwise the raw ratio limited to the range. A producer that already fills in capped figures, perhaps by evaluating the Formula text, keeps full control. If it assigns 97 to OEE_capped while OEE is 112, the property returns 97, exactly as it does now.

I considered making the capped properties read-only and purely computed. That is shorter, but it breaks any code that assigns them, and the data contract serializer needs a setter to read a DataMember property back. It would also discard figures a producer has worked out for itself. Clamping inside the setter is no better: it does nothing for the case where no assignment happens, and it would silently alter values that come back untouched today.

Another route is to fill in the capped values just before serialization. That repairs the outgoing message but leaves local readers with null, and it makes writing the object change its state. Computing on read serves both audiences, and the order in which the properties are set stops mattering: a raw ratio assigned after the capped value was first read is still picked up.

The limit itself belongs in one private static helper, because all four formulas have the same shape and differ only in the name they refer to. It tests for above 100 first, then below 0, and otherwise returns its argument, which mirrors the formula text. The boundaries 0 and 100 pass through unchanged, since both comparisons are strict. I leave the Formula attributes exactly as they are, because something else probably reads them by reflection.

Null needs no special branch. Comparing a null double? with a number is false in both directions, so the helper falls through and returns null. That is the right answer: an unknown ratio has no capped value, and turning it into 0 would invent a bad result for the period. NaN also fails both comparisons and comes back as NaN, which is what the formula would yield when read literally.

There is one change of meaning that callers can notice. Assigning null to a capped property no longer makes it read as null while the raw ratio is known; it returns the property to the computed value. I think this is the only sensible reading of null here, because the class has no way to tell "never assigned" from "assigned null" without extra flags, and a missing capped figure beside a known raw one is the very gap being closed. The comment on OEE_capped has to say so.

The data contract keeps its shape. The DataMember attributes stay on the properties with the same Order values, and the new private fields carry no DataMember, so they do not enter the contract. What differs is content: a member that used to be written as null now carries the limited number when the raw ratio is present. On reading, an incoming number goes through the setter and counts as assigned, so a received record keeps the sender's capped figure even if its raw ratio is changed later. An incoming null leaves the computed value in place.

The class is also marked Serializable, and binary serialization works on fields, not properties. Moving from auto-properties to named fields changes the field names in that form, and by default a missing field makes reading older data fail. Marking the four fields with OptionalField lets older data load; a capped figure stored there is then worked out again from its raw ratio, not restored. An older build reading newly written binary data is not covered by this. The contract is probably the form that actually travels, but whether binary data is exchanged between builds still has to be checked.

Two comments become false and need to change with the code. The summary at the top of the source describes capped copies that are merely tagged with a clamp formula, and the one on OEE_capped says the clamp exists only as attribute text. Both should describe the fallback and the precedence of an assigned value. I state the rule in full once, on OEE_capped, and say there that the other capped ratios work the same way, so it is not repeated four times.

Tests should pin down, for each of the four pairs, that an unassigned capped value gives 100 for 112, 0 for -3, 85 for 85 and null for null, because a slip between neighbouring properties is the likeliest mistake in such repetitive code. They should also check that an assigned 97 survives beside a raw 112, that assigning null afterwards brings back 100, and that a contract round trip of a record with only raw ratios set delivers the limited figures under the existing member names.

@@ -2,8 +2,10 @@
  * Holds one period of OEE history for a production place as a data contract under the fixed name
  * and namespace given above. The period start and end are public nullable dates, but they are
  * serialized as strings through private properties that convert with helpers inherited from
- * BaseDTO. Beside the four raw ratios are capped copies, each tagged with a clamp formula, and
- * goal values that are each mapped to a database table and column.
+ * BaseDTO. Beside the four raw ratios are capped copies, each tagged with a clamp formula. A capped
+ * copy that has not been assigned is worked out from its raw ratio by the same rule, while an
+ * assigned one is returned as given. The goal values are each mapped to a database table and
+ * column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,23 @@
     [DataContract(Name = "OEEHistoryRecord", Namespace = "http://schemas.datacontract.org/2004/07/ZENDADOR.Data")]
     public class OEEHistoryRecordDTO : BaseDTO
     {
+        private const double MinCappedRatio = 0;
+        private const double MaxCappedRatio = 100;
+
+        // Explicitly assigned capped ratios; null means that the value is computed from the raw ratio.
+        // They are optional so that binary data written before these fields existed can still be read.
+        [OptionalField]
+        private double? assignedOEECapped;
+
+        [OptionalField]
+        private double? assignedAvailabilityCapped;
+
+        [OptionalField]
+        private double? assignedPerformanceCapped;
+
+        [OptionalField]
+        private double? assignedQualityCapped;
+
         /// <summary>
         /// Every value passed here goes straight to BaseDTO, and the time zone is kept there.
         /// </summary>
@@ -68,28 +87,45 @@
 
         /// <summary>
         /// The formula limits the value to 0 to 100: OEE 112 gives 100, -3 gives 0 and 85 stays 85.
-        /// The property stores whatever is assigned, because the clamp lives only in this attribute
-        /// text.
+        /// Without an assigned value the getter applies that limit to OEE itself. An assigned value
+        /// is returned exactly as given, and assigning null goes back to the computed one. The other
+        /// capped ratios work the same way.
         /// </summary>
         [DataMember(Order = 6)]
         [DataDictionaryRelatedTerm("OEE")]
         [Formula("=OEE>100?=>100;OEE<0?=>0;OEE")]
-        public double? OEE_capped { get; set; }
+        public double? OEE_capped
+        {
+            get { return assignedOEECapped ?? CapRatio(OEE); }
+            set { assignedOEECapped = value; }
+        }
 
         [DataMember(Order = 7)]
         [DataDictionaryRelatedTerm("Availability")]
         [Formula("=Availability>100?=>100;Availability<0?=>0;Availability")]
-        public double? Availability_capped { get; set; }
+        public double? Availability_capped
+        {
+            get { return assignedAvailabilityCapped ?? CapRatio(Availability); }
+            set { assignedAvailabilityCapped = value; }
+        }
 
         [DataMember(Order = 8)]
         [DataDictionaryRelatedTerm("Performance")]
         [Formula("=Performance>100?=>100;Performance<0?=>0;Performance")]
-        public double? Performance_capped { get; set; }
+        public double? Performance_capped
+        {
+            get { return assignedPerformanceCapped ?? CapRatio(Performance); }
+            set { assignedPerformanceCapped = value; }
+        }
 
         [DataMember(Order = 9)]
         [DataDictionaryRelatedTerm("Quality")]
         [Formula("=Quality>100?=>100;Quality<0?=>0;Quality")]
-        public double? Quality_capped { get; set; }
+        public double? Quality_capped
+        {
+            get { return assignedQualityCapped ?? CapRatio(Quality); }
+            set { assignedQualityCapped = value; }
+        }
 
         /// <summary>
         /// The table and column names in DatabaseField differ from the property names, so renaming
@@ -110,5 +146,24 @@
         [DataMember(Order = 13)]
         [DatabaseField("OperatorStation", "ScrappedGoalKass")]
         public double? QualityGoal { get; set; }
+
+        /// <summary>
+        /// Applies the rule of the Formula attributes on the capped ratios. A null ratio fails both
+        /// comparisons and is returned as null.
+        /// </summary>
+        private static double? CapRatio(double? ratio)
+        {
+            if (ratio > MaxCappedRatio)
+            {
+                return MaxCappedRatio;
+            }
+
+            if (ratio < MinCappedRatio)
+            {
+                return MinCappedRatio;
+            }
+
+            return ratio;
+        }
     }
 }
